A day toggle on the schedule screen works out whether it is on from the shared list of days, but it only announces a change when the toggle itself is used. If anything else adds, removes, replaces or clears days in that list, the toggle's value changes silently and a bound check box keeps showing the old state. Each day should announce its enabled state whenever the list turns it on or off, whoever made the change, and stay quiet when its own state is unaffected. Using the toggle should still announce exactly once, after the list is updated.

IsEnabled is a computed property: every read counts the elements of days that equal Day and returns whether there are any. The value is therefore always right for whoever asks. What is missing is telling anyone that it is time to ask again, because the only notification for IsEnabled comes at the end of its own setter, after the collection has been touched there.

The collection is not private to this object. The class comment calls it the caller's collection, and I know that ScheduleViewModel builds seven of these, Monday to Sunday, all over the same ScheduleStartDays. Any code holding that collection can change it, and a WPF binding that has already read IsEnabled has no reason to read it again. The check box and the schedule then disagree until something else refreshes the view.

Take days holding Monday and Friday, and the view model for Wednesday. If other code adds Wednesday to the collection, a direct read of IsEnabled now gives true, but PropertyChanged is never raised, so a check box bound earlier stays clear. If the collection is then emptied, the Monday and Friday boxes stay ticked although nothing is scheduled. Both are the same fault: the source of truth moves and the view model does not listen to it.

The collection is an ObservableCollection, so it already reports every change. The natural fix is to listen to that from each day view model. The alternative is a public refresh method that the owner calls after touching the collection, but that depends on every piece of code that changes the days remembering to call it, which is precisely the weakness here. Listening keeps the responsibility in the class that derives the value.

A collection event says that something changed, not that this day changed. Adding Tuesday must not make the other six announce anything. I could inspect the action and the old and new items, but a reset carries no items, and the presence of a day can survive a removal if the collection holds it twice. Comparing the live value with the one last announced covers add, remove, replace, move and reset in one test, so I keep that last value in announcedIsEnabled.

That field exists purely for comparison and as the old value passed to OnPropertyChanged. The getter goes on counting the collection, so there is no second source of truth that could drift. It starts from IsEnabled in the constructor, right where the subscription is made, so a day already in the collection is not announced as new on the first unrelated change.

The setter needs care, because its own Insert or Remove also raises the collection event. Without a guard, one click would announce twice. Dropping the setter's notification and leaving it all to the handler would be shorter, but it would move the announcement inside the collection's own event. ObservableCollection may refuse changes made while it is still notifying several handlers, so a listener that reacts to IsEnabled by adjusting the days could start to fail on a plain click.

So the setter keeps announcing after the collection has settled, and the handler stands aside meanwhile. Both modifications go through ChangeDays, which sets isChangingDays, runs the action and clears the flag in a finally block. The finally matters: the removal sits under an empty catch, and an exception from another collection listener would otherwise leave the flag set and the toggle deaf until its setter next changed the collection without an exception. The lambda around Insert captures i, but it runs at once, before the break, so it sees the right index.

With Monday and Friday present, assuming the days compare in weekday order, setting IsEnabled to true on Tuesday inserts at index 1 as it does today. Tuesday's handler returns early because of the flag, the others find their value unchanged, and Tuesday announces false to true once. With the new lines, adding Wednesday from outside makes Wednesday's handler compare false with true and announce once. Clearing the list afterwards makes each day that was present announce true to false, and the absent ones say nothing.

Duplicates deserve a look. If the collection holds Monday twice, switching Monday off removes the first and IsEnabled still reads true. Today that raises PropertyChanged with true as both old and new value, which at least gives a bound box the chance to tick itself again, and I keep it. Recording after rather than the requested value means announcedIsEnabled stays true, so when the remaining Monday disappears by other means, the change to false is announced correctly.

Subscribing raises the question of lifetime. A plain event subscription makes the collection hold every view model built over it, and the schedule's collection probably outlives a single opening of the screen, so abandoned toggles would pile up and keep answering. CollectionChangedEventManager holds its listeners weakly and ships with WPF, which this class already relies on through Application. That avoids adding a Dispose that the owner would have to learn to call.

Two effects remain for callers. IsEnabled notifications can now arrive without the setter having been used, and those arrive during the collection's event, so a handler of them should not modify the same collection directly. A null collection would also now fail in the constructor instead of at the first read of IsEnabled. I expect neither to matter to ScheduleViewModel, but whether it reacts to IsEnabled by changing the days still has to be checked.

A test should build two or three day view models over one collection and count PropertyChanged for IsEnabled. It should pin one announcement for the affected day and none for the others on an outside add, one for each present day on Clear, and exactly one when the setter is used, with the collection already updated at that moment. The duplicated day is worth a case as well, since it is what separates comparing values from trusting the event's items.

@@ -1,10 +1,13 @@
 /*
  * Represents one weekday as a toggle over a shared ScheduleDay collection. IsEnabled reads true
  * while the collection contains the day, and setting it removes or inserts that entry, so the
- * change lands directly in the collection the caller passed in. DisplayText is looked up once, at
- * construction, from application resources keyed by the day's name.
+ * change lands directly in the collection the caller passed in. Changes that others make to the
+ * collection are followed as well: PropertyChanged is raised for IsEnabled whenever they turn the
+ * day on or off. DisplayText is looked up once, at construction, from application resources keyed
+ * by the day's name.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using BrivaTia.v200.Concretes;
@@ -18,6 +21,17 @@
         /// inserts its own Day.
         /// </summary>
         private readonly ObservableCollection<ScheduleDay> days;
+
+        /// <summary>
+        /// The value of IsEnabled that listeners were last told about. Only used to detect changes;
+        /// IsEnabled itself always reads the collection.
+        /// </summary>
+        private bool announcedIsEnabled;
+
+        /// <summary>
+        /// True while the IsEnabled setter is modifying the collection.
+        /// </summary>
+        private bool isChangingDays;
         private string displayText;
 
         public ScheduleDayViewModel(ScheduleDay day, ObservableCollection<ScheduleDay> days)
@@ -28,6 +42,12 @@
             // TryFindResource returns null when no resource has this key, which leaves DisplayText
             // null.
             DisplayText = (string) System.Windows.Application.Current.TryFindResource(Day.ToString());
+
+            announcedIsEnabled = IsEnabled;
+
+            // The collection may outlive this view model, so it must not keep it alive through the
+            // subscription.
+            CollectionChangedEventManager.AddHandler(days, OnDaysChanged);
         }
 
         public string DisplayText
@@ -57,8 +77,8 @@
         {
             get
             {
-                // Enabled state is not stored; it is recomputed by testing every element with
-                // Equals on each read.
+                // Recomputed on each read by testing every element with Equals;
+                // announcedIsEnabled is never returned from here.
                 return days.Count(d => d.Equals(Day)) > 0;
             }
             set
@@ -75,7 +95,7 @@
                 {
                     try
                     {
-                        days.Remove(days.First(d => d.Equals(Day)));
+                        ChangeDays(() => days.Remove(days.First(d => d.Equals(Day))));
                     }
                     catch
                     {
@@ -91,13 +111,15 @@
                     {
                         if (i == days.Count || Day < days[i])
                         {
-                            days.Insert(i, Day);
+                            ChangeDays(() => days.Insert(i, Day));
                             break;
                         }
                     }
                 }
 
                 var after = IsEnabled;
+
+                announcedIsEnabled = after;
 
                 OnPropertyChanged(nameof(IsEnabled), before, after);
             }
@@ -106,6 +128,47 @@
         public ScheduleDay Day { get; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Runs a modification made by the IsEnabled setter. OnDaysChanged ignores the resulting
+        /// collection event, because the setter announces the change itself once the collection
+        /// has settled.
+        /// </summary>
+        private void ChangeDays(System.Action change)
+        {
+            isChangingDays = true;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isChangingDays = false;
+            }
+        }
+
+        private void OnDaysChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (isChangingDays)
+            {
+                return;
+            }
+
+            // The event may concern other days only, and a reset does not say which days went away,
+            // so the current state is compared with the last announced one.
+            var before = announcedIsEnabled;
+            var after = IsEnabled;
+
+            if (before == after)
+            {
+                return;
+            }
+
+            announcedIsEnabled = after;
+
+            OnPropertyChanged(nameof(IsEnabled), before, after);
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
